Some event constants in ApplicationCmd have a string value that differs from the constant's own name: Menu_OnUseBomb, Menu_OnUseRandomBall, TipsUI_Tips and Setting_GetItemValuesReq. Code that holds an event name as text, say from an inspector field or a config entry, and dispatches it as it stands reaches no listener for these four, and nothing signals the mismatch.

Please give callers a way to turn an event name held as text into the string that listeners are registered under. Strings that are already correct must come back untouched, and no existing constant may change its value.

The dispatcher matches events on the string value, and for most keys that hardly matters, because name and value agree: Menu_ShowTipsUI holds "Menu_ShowTipsUI" and TopUI_FlyEffect holds "TopUI_FlyEffect". Four constants break the pattern. Menu_OnUseBomb holds "Menu_ClickBombBtn", Menu_OnUseRandomBall holds "Menu_ClickRandomBallBtn", TipsUI_Tips holds "TopUI_Tips", and Setting_GetItemValuesReq holds "Setting_GetItemValues". The last is especially easy to get wrong, since its neighbour Setting_SetItemValueReq does keep the Req suffix in its value.

Code that refers to the constants is safe, because the compiler substitutes the value. The gap opens when the event is known only as text. Today the comment on Menu_OnUseBomb simply tells such code to use the value, which means that whoever types the text has to know about the exception. If they type the constant's name, the dispatch probably just finds no listener, so the mistake shows up as a button that does nothing.

The tempting fix is to make the values equal the names. I reject that: any place that already uses the literal "Menu_ClickBombBtn" or "TopUI_Tips" would stop matching, and I would have to search scenes and data as well as code to be sure there is none. MainApp also has an Event class that derives from ApplicationCmd, with its own Menu_ClickBombBtn set to ApplicationCmd.Menu_OnUseBomb, so the present value evidently has a life of its own. Listening under both strings is no better, since it spreads the irregularity into every command that registers a handler.

I prefer a small static method, ToEventKey, which takes the text and returns the key. It is a plain switch over the four irregular names, and its default branch returns the argument. Reflection over the fields would cover every constant without a list, but it costs more per call, depends on field metadata surviving a stripped player build, and would have to step around ifDisPatchSaveData, which is a bool and not a key. Four known exceptions do not justify that. The spelled-out names live in private constants right beside the keys they belong to, so someone who renames a key has its text form in view. They are private, so neither callers nor the derived Event class gain new key-like members.

Concretely, take the text "Menu_OnUseBomb". Dispatched as it is today, it is compared with "Menu_ClickBombBtn" and does not match. Passed through ToEventKey first, it becomes "Menu_ClickBombBtn" and does. The text "Setting_GetItemValuesReq" likewise becomes "Setting_GetItemValues", while "Setting_SetItemValueReq" falls to the default branch and returns as it came, which is right because that is already its value.

The pass-through matters as much as the conversion. A caller may not know whether its text is a name or already a key, so "TopUI_Tips" has to return "TopUI_Tips", and applying the method twice has to give the same result as applying it once. That holds because none of the four values is also one of the four names. A null argument reaches the default branch as well and comes back as null, so the method adds no exception of its own. An unknown or misspelled string is returned unchanged too: the method translates, it does not validate, and the comparison is case-sensitive.

No existing constant changes its value, so current dispatches and registrations keep working as they do, and nothing is converted unless a caller asks for it. The comments on the four constants need a pointer to the method, and the one on Menu_OnUseBomb must no longer say that the value is the only option for literal text. The remaining weakness is that a future constant with a differing value needs its own case, so I state that in the method's summary.

A test should pin the four conversions with literal strings on both sides, so that it does not merely compare the constants with themselves. It should also check that each of the four values, an ordinary key such as "Menu_ShowTipsUI", and null come back unchanged. A further test could walk the public string constants and assert that ToEventKey of each field name equals the field's value; that would catch a new irregular constant added without a case.

@@ -15,6 +15,30 @@
     /// stays false until some code sets it.
     /// </summary>
     public static bool ifDisPatchSaveData;
+
+    /// <summary>
+    /// Turns the name of a constant in this class, held as text, into the string that listeners
+    /// match on. Only names whose constant has a different value are converted. Any other string
+    /// comes back unchanged, including null and a string that is already a key.
+    /// A new constant whose value differs from its name needs a case here.
+    /// </summary>
+    public static string ToEventKey(string eventName)
+    {
+        switch (eventName)
+        {
+            case Menu_OnUseBomb_Name:
+                return Menu_OnUseBomb;
+            case Menu_OnUseRandomBall_Name:
+                return Menu_OnUseRandomBall;
+            case TipsUI_Tips_Name:
+                return TipsUI_Tips;
+            case Setting_GetItemValuesReq_Name:
+                return Setting_GetItemValuesReq;
+            default:
+                return eventName;
+        }
+    }
+
     //数据本地保存
     public const string Data_LocalSave = "Data_LocalSave";
     public const string Meun_Command         = "Meun_Command";
@@ -25,13 +49,17 @@
     public const string Menu_UpdateBestScore= "Menu_UpdateBestScore";//更新最高分数
     /// <summary>
     /// Listeners match this event on the value "Menu_ClickBombBtn", not on the constant's name, so
-    /// any code that dispatches a literal string must use that value.
+    /// any code that dispatches a literal string must use that value, or pass the name through
+    /// ToEventKey first.
     /// </summary>
     public const string Menu_OnUseBomb = "Menu_ClickBombBtn";//使用炸弹道具
+    private const string Menu_OnUseBomb_Name = "Menu_OnUseBomb";
     /// <summary>
     /// Matched on the value "Menu_ClickRandomBallBtn", which differs from the constant's name.
+    /// ToEventKey converts the name.
     /// </summary>
     public const string Menu_OnUseRandomBall= "Menu_ClickRandomBallBtn";//使用下滑道具
+    private const string Menu_OnUseRandomBall_Name = "Menu_OnUseRandomBall";
     public const string Menu_ShowTipsUI = "Menu_ShowTipsUI";//菜单状态Tips显示
     public const string Menu_ResetBombData = "Menu_ResetBombData";//重设炸弹数值
     public const string Menu_ResetRandomBallData = "Menu_ResetRandomBallData";//重设下滑方块数值
@@ -100,8 +128,10 @@
 
     /// <summary>
     /// Dispatched and matched as "TopUI_Tips", so the constant's name and its value differ.
+    /// ToEventKey converts the name.
     /// </summary>
     public const string TipsUI_Tips = "TopUI_Tips";//小弹窗
+    private const string TipsUI_Tips_Name = "TipsUI_Tips";
 
     public const string ShopUI_Command = "ShopUI_Command";
     public const string ShopUI_ToOtherScreen = "ShopUI_ToOtherScreen";
@@ -114,9 +144,10 @@
     public const string Setting_Command            = "Setting_Command";
     /// <summary>
     /// Matched on the value "Setting_GetItemValues", without the Req suffix that the constant's
-    /// name carries.
+    /// name carries. ToEventKey converts the name.
     /// </summary>
     public const string Setting_GetItemValuesReq   = "Setting_GetItemValues";
+    private const string Setting_GetItemValuesReq_Name = "Setting_GetItemValuesReq";
     public const string Setting_SetItemValueReq    = "Setting_SetItemValueReq";
     public const string Setting_ItemValues         = "Setting_ItemValues";
     public const string Setting_ItemValueUpdated   = "Setting_ItemValueUpdated";
